When a configuration request fails, the caller learns almost nothing. The saves answer "1" and UpdateSML answers "false" without the service's error text, the grid refresh answers "-1" for any fault, and a bad flag or FunID escapes as a raw server error. Let a request opt in, with a replyFormat element under the root containing detail, to one JSON object holding operatorWay, success, reply (today's answer, with grid rows as real JSON) and message. Unknown operations, modules missing from the cache and thrown errors must be explained there too. Requests without the element must keep today's answers and exceptions.

The handler already receives the explanation that callers need and then drops it. Both save actions and UpdateSML pass ErrMsg as an out parameter to the configuration service, but the comment on the field says plainly that nothing writes it to the response. When the service refuses a save, the page gets "1"; when it refuses the reminder settings, the page gets "false". Neither tells an administrator what to correct.

The other failures are no better, and each has its own shape. A save that throws replies with the exception text, so the caller has to treat anything other than "0" and "1" as a message. The grid refresh turns every exception into "-1" through a bare catch. UpdateSML stores ex.ToString() in a local variable that goes nowhere. An operatorWay that matches no case gives an empty body, which looks much like a reply that got lost.

Two actions can also fail outside any local handling. UpdateSML converts its flags and functionID before its try, and JumpConfigWF runs int.Parse on FunID with nothing around it. JumpConfigWF then reads sysmodule.ExecuteMode straight after the lookup, so if FindFirst gives null for an unknown number, which is probably what it does, the caller gets a null reference failure instead of an answer.

I cannot simply put the messages into the existing answers. Pages probably compare the text with "0" or "true", and the grid probably loads the object with rows directly, so any extra text would break them. The detailed form therefore has to be something the request asks for. The request is already an XML document whose elements steer the handler, so a replyFormat element directly under the root, with the text detail, fits better than a query string or a header.

That element must not travel further, though. SaveFunctionModelConfig hands oDoc.InnerXml to SaveDetailConfig as the configuration, control elements included. I do not know what the service does with an element it has never met, and it may well store it. TakeReplyFormat therefore removes the node as it reads it, before any action runs, and the service receives the same document it would get without the option. With no such element the document is not touched at all.

I want the reply field to mean exactly what the plain answer would have been. A page that switches to the detailed form can then keep its present comparisons on reply and start using success and message when it is ready. The alternative is a fresh set of codes, which would give every action two vocabularies to keep in step. The one difference is a successful grid refresh, where the answer is itself JSON. Placed there as a string it would need parsing twice, so I put it in as raw JSON and the rows arrive as a normal array under reply.

For this to work, every action has to leave its answer in one place. UpdateSML and JumpConfigWF currently write to HttpContext.Current.Response themselves, and UpdateSML even declares locals named result and ErrMsg that hide the fields. If they went on writing directly, their text would land in front of the JSON object. I make both set the fields and let ProcessRequest do the only write. In plain mode the bytes are the same, because those two actions used to leave result unset and the final write added nothing for them.

Success needs a flag of its own, because the answer text cannot carry it. For UpdateSML "false" means the update did not happen, while for JumpConfigWF "false" is a perfectly good answer about ExecuteMode. So the saves and UpdateSML take the flag from the service's return value, the grid sets it once the rows are serialized, and JumpConfigWF sets it for either answer. ProcessRequest clears the flag, the answer and the message before the action starts, so nothing can carry over if an instance ever serves a second request.

Escaped exceptions are caught around the action in ProcessRequest. The catch rethrows with a bare throw unless the detailed form was requested, so plain callers still see the same exception with its type and message. I prefer this to moving the conversions in UpdateSML inside its try, because that would turn today's server error into "false" for existing pages, and nobody asked for that. To get one place to catch from, the switch moves into its own RunAction method.

Take a reminder update whose isNotZS holds yes. Under the present lines Convert.ToBoolean throws a FormatException and it leaves the handler. With the new lines and no replyFormat, exactly that still happens. With the detailed form the caller gets success false, an empty reply, because no answer had been set, and the exception's text as message. If all the values are valid but UpdateModuleList returns false, the plain answer is still "false", and the detailed one has reply "false" along with whatever text the service put in ErrMsg.

Or take a save with ID set to abc. Today the conversion throws inside the try and the exception text is the whole reply, and that remains so in plain mode. The detailed object carries the same text in both reply and message, with success false. The repetition is harmless and keeps the rule about reply intact. For JumpConfigWF with FunID 42 and no such module in the cache, the detailed reply names the number in message. Without the option the null still surfaces as it does today, since the new check applies only to detailed requests.

One ordering case deserves thought. The header says the saves refresh the cached SysModuleList after storing their status code. If that refresh throws after a save that answered "0", the save itself has already succeeded. The outer catch then sets success to false and puts the exception text in message, but leaves result alone, so reply still reads "0". That combination is truthful: the configuration is stored, and something after it went wrong. Clearing the reply there would hide the half that matters most.

Some limits remain. Malformed XML fails in XmlOperator.Load before the requested format is known, so it stays an exception either way. Any replyFormat text other than detail gives the plain answer. On success message may still hold text, because I pass on what the service returns and do not judge it. I build the object with JObject from the JSON library already in use, so quotes and line breaks in service messages are escaped properly, which string concatenation would not guarantee.

Tests should first pin the plain answers: "0" and "1" for the saves, "true" and "false" for UpdateSML and JumpConfigWF, "-1" for a failing grid, an empty body for an unknown operatorWay, and an exception for a bad flag. Then each of those should be repeated with the detailed form, checking success, reply and message. It is also worth asserting that the XML given to SaveDetailConfig contains no replyFormat, and that reply.rows in a detailed grid answer is an array and not a string.

@@ -4,8 +4,10 @@
  * document to that action. The two save actions call the configuration module service through the
  * AccessROServer link made for each request. They store a status code in the result field and then
  * refresh the SysModuleList data cached in application state, so later reads see the change. The
- * grid refresh returns JSON rows, while UpdateSML and JumpConfigWF write their answer straight to
- * the response. The result field is written to the response last, after the chosen action.
+ * grid refresh returns JSON rows, and UpdateSML and JumpConfigWF answer "true" or "false". Each
+ * answer is kept in the result field, which is written to the response last, after the chosen
+ * action. A request whose root element holds <replyFormat>detail</replyFormat> gets that answer
+ * inside a JSON object that also carries a success flag and the error text.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 using MinoLix.Util.Xml;
 using MinoLix.EMData;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EMDataCache;
 
 public class ConfigFunctionModuleAttrHandler : HandlerBaseClass
@@ -27,15 +30,23 @@
     //实例化对象链接
     private AccessROServer link;
     /// <summary>
-    /// Receives the service's error text through out parameters; nothing here writes it to the
-    /// response.
+    /// Holds the service's error text from the out parameters, or the text of a caught exception.
+    /// Only a detailed reply carries it to the caller.
     /// </summary>
     private string ErrMsg;
     /// <summary>
-    /// Holds the text that ProcessRequest writes at the end; only the two save actions and the grid
-    /// refresh set it.
+    /// Holds the answer of the chosen action; ProcessRequest writes it at the end.
     /// </summary>
     private string result;
+    /// <summary>
+    /// True when the request asked for the JSON reply with success flag and error text.
+    /// </summary>
+    private bool detailedReply;
+    /// <summary>
+    /// True when the chosen action did its work. The answer text cannot tell this by itself,
+    /// because "false" is a normal answer of JumpConfigWF and a failure of UpdateSML.
+    /// </summary>
+    private bool succeeded;
     public ConfigFunctionModuleAttrHandler()
     {
     }
@@ -43,7 +54,6 @@
     {
         HttpRequest Request = context.Request;
         HttpResponse Response = context.Response;
-        HttpApplicationState Application = context.Application;
         link = new AccessROServer();
         //request方法
         StreamReader sw = new StreamReader(Request.InputStream);
@@ -51,8 +61,42 @@
         XmlDocument oDoc = XmlOperator.Load(inputxml);
 
         string strMethod = XmlOperator.GetInnerText(oDoc, "operatorWay");
-        // An operatorWay value outside these five cases runs no action, so the response carries
-        // only whatever result already holds.
+        detailedReply = TakeReplyFormat(oDoc) == "detail";
+        result = "";
+        ErrMsg = "";
+        succeeded = false;
+
+        try
+        {
+            RunAction(strMethod, oDoc, context);
+        }
+        catch (Exception ex)
+        {
+            // A plain request still fails with the exception itself.
+            if (!detailedReply)
+            {
+                throw;
+            }
+            // The result is left as it is: a save that was stored before the cache refresh threw
+            // keeps its "0" next to the error text.
+            succeeded = false;
+            ErrMsg = ex.Message;
+        }
+
+        Response.Write(detailedReply ? BuildDetailedReply(strMethod) : result);
+    }
+
+    /// <summary>
+    /// Runs the action named by operatorWay, which leaves its answer in the result field.
+    /// </summary>
+    /// <param name="strMethod"></param>
+    /// <param name="oDoc"></param>
+    /// <param name="context"></param>
+    private void RunAction(string strMethod, XmlDocument oDoc, HttpContext context)
+    {
+        HttpApplicationState Application = context.Application;
+        // An operatorWay value outside the five known cases runs no action: the plain reply stays
+        // empty, and a detailed one names the unknown value.
         switch (strMethod)
         {
             case "SaveFunctionModelConfig":
@@ -74,12 +118,53 @@
             case "JumpConfigWF":
                 JumpConfigWF(oDoc,context);
                 break;
-        }
-
-        // By this point UpdateSML and JumpConfigWF have already written their own text, and they
-        // do not set this field.
-        Response.Write(result);
-    }
+            default:
+                ErrMsg = "未知的operatorWay：" + strMethod;
+                break;
+        }
+    }
+
+    #region 详细回复
+    /// <summary>
+    /// Reads the optional replyFormat element under the root and takes it out of the document,
+    /// because SaveFunctionModelConfig passes the whole document on to the service.
+    /// </summary>
+    /// <param name="oDoc"></param>
+    /// <returns>The text of the element, or an empty string when there is none</returns>
+    private string TakeReplyFormat(XmlDocument oDoc)
+    {
+        XmlNode node = oDoc.SelectSingleNode("/*/replyFormat");
+        if (node == null)
+        {
+            return "";
+        }
+        node.ParentNode.RemoveChild(node);
+        return node.InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Wraps the answer of the action as {"operatorWay", "success", "reply", "message"}.
+    /// </summary>
+    /// <param name="strMethod"></param>
+    /// <returns></returns>
+    private string BuildDetailedReply(string strMethod)
+    {
+        JObject detail = new JObject();
+        detail["operatorWay"] = strMethod;
+        detail["success"] = succeeded;
+        if (succeeded && strMethod == "EMGridRefresh")
+        {
+            // The grid answer is JSON already, so it goes in as an object and not as a string.
+            detail["reply"] = new JRaw(result);
+        }
+        else
+        {
+            detail["reply"] = result;
+        }
+        detail["message"] = ErrMsg ?? "";
+        return detail.ToString(Newtonsoft.Json.Formatting.None);
+    }
+    #endregion
 
     #region 配置特殊功能
     /// <summary>
@@ -94,7 +179,8 @@
         {
             // Reply codes: "0" when the service reports success, "1" when it returns false, and
             // the exception text when the call throws.
-            if (link.GetConfigModuleService().UpdateSysModuleList(operatorName,strValue, out ErrMsg))
+            succeeded = link.GetConfigModuleService().UpdateSysModuleList(operatorName,strValue, out ErrMsg);
+            if (succeeded)
             {
                 result = "0";
             }                
@@ -106,6 +192,7 @@
         catch (Exception ex)
         {
             result = ex.Message;
+            ErrMsg = ex.Message;
         }       
     }
 
@@ -122,10 +209,11 @@
         string functionType = XmlOperator.GetInnerText(oDoc, "operatorType");
         try
         {
-            // The whole request XML, with operatorWay and the other control elements, is passed to
-            // the service as the configuration. A non-numeric ID makes Convert.ToInt32 throw
-            // inside the try, so its message becomes the reply.
-            if (link.GetConfigModuleService().SaveDetailConfig(Convert.ToInt32(iD), oDoc.InnerXml, functionType, out ErrMsg))
+            // The whole request XML, with operatorWay and the other control elements except
+            // replyFormat, is passed to the service as the configuration. A non-numeric ID makes
+            // Convert.ToInt32 throw inside the try, so its message becomes the reply.
+            succeeded = link.GetConfigModuleService().SaveDetailConfig(Convert.ToInt32(iD), oDoc.InnerXml, functionType, out ErrMsg);
+            if (succeeded)
             {
                 result = "0";
             }
@@ -137,6 +225,7 @@
         catch (Exception ex)
         {
             result = ex.Message;
+            ErrMsg = ex.Message;
         }
     }
 
@@ -154,10 +243,12 @@
             // Only the first table is serialized, wrapped as {"rows": [...]}, which is the shape
             // the grid reads. Any failure, including a data set with no tables, gives "-1".
             result = "{\"rows\":" + Newtonsoft.Json.JsonConvert.SerializeObject(dataSet.Tables[0], Newtonsoft.Json.Formatting.Indented) + "}";
-        }
-        catch
+            succeeded = true;
+        }
+        catch (Exception ex)
         {
             result = "-1";
+            ErrMsg = ex.Message;
         }
             
     }
@@ -172,8 +263,8 @@
     protected void UpdateSML(XmlDocument Document)
     {
         // These conversions run before the try. A flag other than true or false (case ignored) or
-        // a non-numeric functionID therefore throws out of the handler instead of producing
-        // "false".
+        // a non-numeric functionID therefore throws out of this method instead of producing
+        // "false"; ProcessRequest turns that into a reply only when a detailed one was asked for.
         bool IsNotZS = Convert.ToBoolean(XmlOperator.GetInnerText(Document, "isNotZS"));
         bool IsNotAll = Convert.ToBoolean(XmlOperator.GetInnerText(Document, "isNotAll"));
         bool IsNotTX = Convert.ToBoolean(XmlOperator.GetInnerText(Document, "isNotTX"));
@@ -187,8 +278,6 @@
         int FunctionID = Convert.ToInt32(XmlOperator.GetInnerText(Document, "functionID"));
         bool IsNotAllow = Convert.ToBoolean(XmlOperator.GetInnerText(Document, "isNotAllow"));
         string AllowPeopEdit = XmlOperator.GetInnerText(Document, "allowPeopEdit");
-        string ErrMsg = "";
-        string result = "";
         string insertString = "";
         //构建xml
         try
@@ -217,24 +306,14 @@
             strsql.Append("<允许审批人修改>" + SecurityElement.Escape(AllowPeopEdit) + "</允许审批人修改>");
             strsql.Append("</table></NewDataSet>");
             insertString = strsql.ToString();
-            if (link.GetConfigModuleService().UpdateModuleList(FunctionID, insertString, out ErrMsg))
-            {
-                result = "true";
-            }
-            else
-            {
-                result = "false";
-            }
-            // Writes "true" or "false" directly; the local result shadows the field, so the field
-            // is left as it was.
-            HttpContext.Current.Response.Write(result);
-        }
-        catch (Exception ex)
-        {
-            // The exception detail stays in the local ErrMsg; the caller only sees "false".
-            ErrMsg = ex.ToString();
+            succeeded = link.GetConfigModuleService().UpdateModuleList(FunctionID, insertString, out ErrMsg);
+            result = succeeded ? "true" : "false";
+        }
+        catch (Exception ex)
+        {
+            // A plain caller only sees "false"; the exception text goes into a detailed reply.
+            ErrMsg = ex.Message;
             result = "false";
-            HttpContext.Current.Response.Write(result);
         }
     }
     #endregion
@@ -248,24 +327,21 @@
     private void JumpConfigWF(XmlDocument Document, HttpContext context)
     {
         // Nothing here catches the int.Parse call, so a missing or non-numeric FunID throws out of
-        // the handler.
+        // this method; ProcessRequest answers it only when a detailed reply was asked for.
         int funId = int.Parse(XmlOperator.GetInnerText(Document, "FunID"));
         EMClientDataCache cache = new EMClientDataCache() { DataCacheContainer = context.Application };
         // Reads the module from the application-state cache rather than from the service.
         SysModuleList sysmodule = cache.SysModuleList.FindFirst("FunctionID", funId);
-
-        string str = "";
+        if (sysmodule == null && detailedReply)
+        {
+            ErrMsg = "没有找到功能模块，FunID：" + funId;
+            return;
+        }
+
         // Replies "true" only when the module's ExecuteMode equals this exact value, and "false"
-        // otherwise.
-        if (sysmodule.ExecuteMode == "录入数据")
-        {
-            str = "true";
-        }
-        else
-        {
-            str = "false";
-        }
-        HttpContext.Current.Response.Write(str);
+        // otherwise. Both are proper answers, so both count as success.
+        result = sysmodule.ExecuteMode == "录入数据" ? "true" : "false";
+        succeeded = true;
     }
     #endregion
 
